The pattern editing panel says the same things several times over. The default pattern name is spelled out twice, the pattern title is built in two places, the option handler repeats its comparison and follow-up call for each choice, and the scroll switch holds two mirrored branches. The quit and save dialogs each raise and drop the blocker themselves, and the refused save makes a call that is overridden moments later. Please state each rule once, so a later change cannot reach one copy and miss another. Texts, call order and public members should stay as they are.

What I see in this panel is a handful of small rules, each written out more than once. None of the copies is wrong today. The trouble is that they have to agree and nothing makes them agree: the starting value of ActivePattern and the value it is reset to on hiding are two separate literals, and the two dialogs each carry their own handling of the blocker. I want one statement of each rule and the same behaviour afterwards.

The largest repetition is in OnSelectOptionChange. It reads UIPopupList.current.value four times, in four independent if statements, although one value can only equal one of the four words. Delete, Save and Cancel each call their own method on the pattern editor and then all call SetCreatePatternSelectable(true). Update is the odd one out: it opens the position window, turns creation off and hands over the selected object. The shape of the code hides that three-against-one split.

I read the value once into a local, give Update its own branch, and move the three finishing options into a private method with a switch. That method reports whether it recognised the option, and the caller turns creation back on only when it did. The rule in the summary above the handler, that Update leaves creation off and the other options turn it back on, then reads directly from the code.

The return value matters because of unrecognised values. At present a value such as an empty string matches none of the four comparisons, so creation is left as it was, and the handler only hides the drop list and enables scrolling. A plain else that always turned creation on would change that. The program builds this popup with an empty string argument, which is probably its initial value, so I treat the case as real.

Take Delete as an example. Today the first comparison matches, DeleteSelectedPattern runs, SetCreatePatternSelectable(true) follows, the other three comparisons fail, and the list is hidden. With the new lines the Update test fails, the switch runs DeleteSelectedPattern and returns true, and SetCreatePatternSelectable(true) follows before the list is hidden. With an empty string, the switch returns false and neither version touches the editor.

Two details of that handler need care. A null value throws today at the first Equals call, and it still does, because the Update check also calls Equals on the local before the switch is reached. Reading once also means that a handler altering the popup's value midway no longer affects later comparisons. I doubt any of the editor methods does that, and acting on the choice the user made is the sensible reading anyway.

I considered passing the editor methods around as delegates, so that each option becomes one line. That depends on every one of them having a void signature without parameters, which the existing calls do not prove, since a discarded result looks the same. Plain calls inside a switch make no such assumption. A dictionary from option to handler would also be more machinery than three cases deserve.

Back and SavePattern share a frame: activate the blocker, show a question, act if the answer is yes, deactivate the blocker. SavePattern adds one thing, which is that pattern creation is off while the dialog is open. I put the frame in AskUnderBlocker, which takes the question, a flag for pausing creation, and the action to run on acceptance. Back is then left with clearing the editor and pushing the selection panel, and SavePattern with saving.

The flag deserves a word, since a boolean parameter is not the prettiest thing. The alternative is to leave the creation calls in SavePattern, around a simpler helper. But SavePattern now raises the blocker first and switches creation off second, and after the answer it drops the blocker first and switches creation on second. A helper that owned only the blocker would reverse at least one of those pairs. With the flag, both sequences stay exactly as they are.

The refused save has a leftover. When willSave is false, the callback calls SetCreatePatternSelectable(false), although creation was switched off before the dialog opened, and the last line of the same callback switches it on. So refusing gives false, blocker off, true; the new lines give blocker off, true. The end state is the same provided the setter is a plain switch, which its name suggests and which I should still check in the pattern editor.

DoEnableScroll repeats the same two statements in opposite order. The summary explains why: the collider lookup skips inactive objects, so the dragger must be active when the lookup happens. I keep a single lookup and assignment in the middle, with activation before it when scrolling is enabled and deactivation after it when it is disabled. For true that gives activate, then collider on; for false, collider off, then deactivate. Both match the present branches.

It is tempting to activate the dragger unconditionally at the top and finish with a single SetActive(scrollable). That would briefly wake an inactive dragger whenever scrolling is disabled, and it would alter what happens if scrolling is disabled twice, because today the second lookup would meet an inactive object. Two short conditions keep that untouched, and the summary above the method stays true without rewording.

The text rules are simple. A private constant holds the default name, used for both the initial value of ActivePattern and the reset in PanelWillHide. ActivePattern itself stays a public static field, since other panels assign it directly. A private property yields the name followed by " pattern". For Spiral the label is still "Spiral pattern", and the save question is still "Do you want to save Spiral pattern ?", including the space before the question mark.

A test should pin down the sequences more than the texts. I would drive the option handler with each of the four words and an empty string, recording calls on the editor, and check that only the first three end with creation on. For the dialogs I would answer yes and no to both, checking that the blocker drops each time, that Back never touches creation, and that a refused save skips Save yet leaves creation on. Toggling scroll both ways should cover the collider and dragger states.

@@ -16,7 +16,10 @@
 	public UILabel PanelLabel;
 	public UpdatePosWindow UpdatePosWindow;
 	public GameObject PatternBounder;
-	public static string ActivePattern = "Default Pattern Name";
+	private const string DefaultPatternName = "Default Pattern Name";
+	public static string ActivePattern = DefaultPatternName;
+	
+	private static string ActivePatternTitle { get { return ActivePattern + " pattern"; } }
 	
 	void Awake()
 	{
@@ -37,7 +40,7 @@
 
 		DoEnableScroll(true);
 		
-		PanelLabel.text = ActivePattern + " pattern";
+		PanelLabel.text = ActivePatternTitle;
 		checkCreateOrUpdate();
 		
 		PatternBounder.SetActive(true);
@@ -52,7 +55,7 @@
 		
 		PatternBounder.SetActive(false);
 		// The next caller must set ActivePattern again before pushing this panel.
-		ActivePattern = "Default Pattern Name";
+		ActivePattern = DefaultPatternName;
 	}
 	
 	private void checkCreateOrUpdate()
@@ -72,33 +75,43 @@
 	/// </summary>
 	public void OnSelectOptionChange()
 	{
-		if (UIPopupList.current.value.Equals("Delete"))
-		{
-			PatternEditor.Instance.DeleteSelectedPattern();
-			PatternEditor.Instance.SetCreatePatternSelectable(true);
-		}
+		string option = UIPopupList.current.value;
 		
-		if(UIPopupList.current.value.Equals("Save"))
-		{
-			PatternEditor.Instance.SaveSelectedPattern();
-			PatternEditor.Instance.SetCreatePatternSelectable(true);
-		}
-		
-		if (UIPopupList.current.value.Equals("Cancel"))
-		{
-			PatternEditor.Instance.CancelUpdateSelectedPattern();
-			PatternEditor.Instance.SetCreatePatternSelectable(true);
-		}
-		
-		if (UIPopupList.current.value.Equals("Update"))
+		if (option.Equals("Update"))
 		{
 			UpdatePosWindow.gameObject.SetActive(true);
 			PatternEditor.Instance.SetCreatePatternSelectable(false);
 			UpdatePosWindow.AssignObject(PatternEditor.Instance.SelectedObject);
 		}
+		else if (FinishSelectedPattern(option))
+		{
+			PatternEditor.Instance.SetCreatePatternSelectable(true);
+		}
 		
 		ShowEditorDropList(false);
 		DoEnableScroll(true);
+	}
+	
+	/// <summary>
+	/// Runs an option that ends the work on the selected pattern. Returns false for any other
+	/// value, so that the caller leaves pattern creation as it was.
+	/// </summary>
+	private bool FinishSelectedPattern(string option)
+	{
+		switch (option)
+		{
+			case "Delete":
+				PatternEditor.Instance.DeleteSelectedPattern();
+				return true;
+			case "Save":
+				PatternEditor.Instance.SaveSelectedPattern();
+				return true;
+			case "Cancel":
+				PatternEditor.Instance.CancelUpdateSelectedPattern();
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	public void ShowEditorDropList(bool isVisible)
@@ -115,51 +128,55 @@
 	{
 		if(scrollable)
 		{
-			LevelDragger.SetActive(scrollable);
-			LevelDragger.GetComponentInChildren<BoxCollider>().enabled = scrollable;
+			LevelDragger.SetActive(true);
 		}
-		else
+		
+		LevelDragger.GetComponentInChildren<BoxCollider>().enabled = scrollable;
+		
+		if(!scrollable)
 		{
-			LevelDragger.GetComponentInChildren<BoxCollider>().enabled = scrollable;
-			LevelDragger.SetActive(scrollable);
+			LevelDragger.SetActive(false);
 		}
 	}
 
 	public void Back()
 	{
-		LevelEditorUI.Instance.Blocker.SetActive( true );
-		 AlertPanel.Show("Do you want to quit Pattern Editor?!", willQuit =>
+		AskUnderBlocker("Do you want to quit Pattern Editor?!", false, () =>
 		{
-			if(willQuit)
-			{
-				PatternEditor.Instance.ClearAll();
-				LevelEditorUI.Instance.PushPanel("PatternActionSelectionPanel");
-			}
-			LevelEditorUI.Instance.Blocker.SetActive(false);
+			PatternEditor.Instance.ClearAll();
+			LevelEditorUI.Instance.PushPanel("PatternActionSelectionPanel");
 		});
 	}
 
 	public void SavePattern()
 	{
-		LevelEditorUI.Instance.Blocker.SetActive( true );
-		PatternEditor.Instance.SetCreatePatternSelectable(false);
-		// Selection is off while the dialog is open, and both answers end with the final call
-		// switching it back on.
-		AlertPanel.Show("Do you want to save " + ActivePattern + " pattern ?", willSave =>
+		AskUnderBlocker("Do you want to save " + ActivePatternTitle + " ?", true, () => PatternEditor.Instance.Save());
+	}
+
+	/// <summary>
+	/// Asks a yes/no question while the blocker covers the UI. With pauseCreation, pattern
+	/// creation is off while the dialog is open, and both answers switch it back on.
+	/// </summary>
+	private void AskUnderBlocker(string question, bool pauseCreation, Action onAccept)
+	{
+		LevelEditorUI.Instance.Blocker.SetActive(true);
+		if(pauseCreation)
 		{
-			if(willSave)
+			PatternEditor.Instance.SetCreatePatternSelectable(false);
+		}
+		
+		AlertPanel.Show(question, accepted =>
+		{
+			if(accepted)
 			{
-				PatternEditor.Instance.Save();
-			}
-			else
-			{
-				PatternEditor.Instance.SetCreatePatternSelectable(false);
+				onAccept();
 			}
 			
 			LevelEditorUI.Instance.Blocker.SetActive(false);
-			
-			PatternEditor.Instance.SetCreatePatternSelectable(true);
-			
+			if(pauseCreation)
+			{
+				PatternEditor.Instance.SetCreatePatternSelectable(true);
+			}
 		});
 		
 	}
